The spin box only looks right at its default height. Its arrow buttons are always 11 px tall, and the down button always starts at y 12. On a taller control an empty white strip is left under the buttons. On a shorter one the down button hangs over the bottom border. The two buttons should share the height inside the border at any size, with each arrow still centred in its half. The default 70x24 look must not change, since the options form uses the control for the simultaneous-downloads setting.

Today positionButtons only moves the two arrow buttons and never sizes them. Each button keeps its DefaultSize of 20x11. The up button is placed at y 1, and the down button at a fixed y of 12. OnResize calls positionButtons again after every size change, so the buttons follow the right edge. Nothing makes them follow the height. The comment there says that at 70x24 they fill y 1..22. That holds only because 1 + 11 + 11 happens to equal 24 - 1.

At other heights the numbers stop adding up. At a height of 30 the up button covers rows 1..11 and the down button rows 12..22. Rows 23..28 are then plain white background under the button column, inside the rounded border, while the number area beside it is centred over the full height. At a height of 20 the down button still starts at 12 and is 11 tall, so it would run to row 22. The client area ends at row 19, which means the button paints over the bottom border line and loses its lower rows. Its arrow, drawn with a base on y 3 and a tip at y 8, then sits too low in the part that still shows.

The arrows cannot be fixed by resizing alone. The button's OnPaint draws each triangle at hard-coded points: (7,7), (10,2) and (13,7) for up, and (7,3), (10,8) and (13,3) for down. Those are only centred for a 20x11 button. The gradient fill and the divider lines already use ClientRectangle, Width and Height, so they scale. The arrow is the only part of the button tied to one size.

I want to fix this in two steps. First, positionButtons should also set each button's Size. The width stays as it is, so the text box in the parent's OnPaint, which subtracts upButton.Width, keeps its current width. The height inside the 1 px border is Height - 2, floored at zero so a very small control never asks for a negative size. The up button gets half of that, rounded down, and starts at y 1. The down button starts right below it, at 1 + upHeight, and takes the remainder. An odd leftover row therefore goes to the down button, and together they always end at Height - 2, just inside the border row.

Second, the button should compute its arrow from its own size. I am moving the triangle into one helper that both modes use, which also removes the two nearly identical path blocks. The arrow keeps its present shape, 6 px wide and 5 px tall, centred on Width / 2. Vertically it is centred in the rows that the divider leaves free. That area is Height - 1 rows in both modes: the up button gives up its bottom row and the down button its top row. So the top of the arrow box is (Height - 1 - 5) / 2, floored at zero. For the down button everything shifts down one row to skip its divider. The up arrow has its tip at the top of the box and its base at the bottom, and the down arrow the reverse.

The default must come out pixel for pixel the same, so I check it. At 70x24 the inner height is 22, so both buttons are 11 tall, at (49,1) and (49,12). That matches the present layout. In an 11 px button the arrow box top is (11 - 1 - 5) / 2 = 2 with integer division, and the centre x is 20 / 2 = 10. The up arrow is then (7,7), (10,2), (13,7) and the down arrow (7,3), (10,8), (13,3). Those are exactly today's constants, so the control looks the same wherever it keeps its default size.

For a height of 30 the new code gives an inner height of 28. The up button is 14 tall at y 1 and the down button 14 tall at y 15, ending at row 28, just inside the border. The arrow box top is (13 - 5) / 2 = 4, giving an up arrow from y 4 to y 9 and a down arrow from y 5 to y 10. For a height of 20 the inner height is 18, so both buttons are 9 tall, the down button at y 10, ending at row 18. The arrow top there is (8 - 5) / 2 = 1.

I considered other fixes the code suggests. Keeping the 11 px buttons and centring the pair vertically would still leave white strips above and below. Changing DefaultSize only moves the problem to another height. Anchoring the buttons would not split the height between them. Stretching the buttons is the only option that matches how the gradient and dividers are already drawn, since those are relative to the client rectangle.

There are some edge cases. For a tiny control, Math.Max keeps the inner height and the arrow top at zero or more. At button heights under 6 the arrow may spill past the divider, which is acceptable at such sizes. C# integer division truncates toward zero, so the floor is needed to stop a negative top. Setting the child sizes inside OnResize is safe. It resizes only the children, and the button's ResizeRedraw style repaints them at their new height. The constructor already calls positionButtons, so the initial layout gets the same sizing.

Several comments have to change because they describe the fixed layout: the file header, the comment above positionButtons with its fixed y of 12, the constructor note, the button class summary that calls it a 20x11 button, and the comment in the button's OnPaint that gives the triangle coordinates. The parent's text box comment, with 70 - 20 - 2 = 48, stays true because the width does not change.

Callers are not affected. The options form sets Maximum, Minimum and Value and probably keeps the designer's size. Nothing public is renamed, and the arrow helper is private to the nested button.

A test should lay out the control at 70x24 and assert the button bounds (49,1,20,11) and (49,12,20,11). At a height of 30 it should expect heights 14 and 14 with the down button at y 15, and at an odd height such as 25 it should expect 11 and 12. It should also show that a height of 2 or less gives zero heights rather than throwing.

@@ -2,8 +2,9 @@
  * A small spin box that keeps an integer between Minimum and Maximum. Two child arrow buttons step
  * the value by one and ask for a repaint. OnPaint draws the value centred in the strip left of the
  * buttons, inside a rounded grey border. Each time the control is created or resized, the buttons
- * are pinned to its right edge, one above the other. The nested button class draws its own
- * gradient, border and arrow. It tracks hover and press state through mouse events.
+ * are pinned to its right edge, one above the other, and stretched to share the height inside
+ * the border. The nested button class draws its own gradient, border and arrow, with the arrow
+ * centred in whatever size it is given. It tracks hover and press state through mouse events.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,8 @@
             this.Controls.Add(this.upButton);
             this.Controls.Add(this.downButton);
 
-            // This places the buttons for the initial size, and OnResize repeats it for every
-            // later size change.
+            // This places and sizes the buttons for the initial control size, and OnResize
+            // repeats it for every later size change.
             this.positionButtons();
         }
 
@@ -118,11 +119,17 @@
         /// Position the buttons correctly.
         /// </summary>
         private void positionButtons() {
-            // Each button sits 1 px in from the right edge. The up button starts at y 1 and the
-            // down button at y 12, just below the up button's default height of 11. For the
-            // default 70x24 size, both land at x 49, filling y 1..22.
+            // Each button sits 1 px in from the right edge and keeps its width. The height inside
+            // the 1 px border is shared between them: the up button takes half of it, rounded
+            // down, starting at y 1, and the down button starts right below it and takes the
+            // rest. For the default 70x24 size, both are 11 tall and land at x 49, the up button
+            // at y 1 and the down button at y 12, filling y 1..22.
+            int innerHeight = Math.Max(0, this.Height - 2);
+            int upHeight = innerHeight / 2;
+            this.upButton.Size = new Size(this.upButton.Width, upHeight);
+            this.downButton.Size = new Size(this.downButton.Width, innerHeight - upHeight);
             this.upButton.Location = new Point(this.Width - this.upButton.Width - 1, 1);
-            this.downButton.Location = new Point(this.Width - this.downButton.Width - 1, 12);
+            this.downButton.Location = new Point(this.Width - this.downButton.Width - 1, 1 + upHeight);
         }
 
         protected override Size DefaultSize {
@@ -177,7 +184,8 @@
             return gp;
         }
         /// <summary>
-        /// Paints one 20x11 arrow button. Mouse events set the press and hover flags and
+        /// Paints one arrow button, 20x11 by default, with its height set by the parent. The
+        /// arrow is centred in whatever size the button has. Mouse events set the press and hover flags and
         /// invalidate, and OnPaint picks the gradient and border colours from those flags.
         /// </summary>
         public class YoutubeNumericUpDownButton : Control {
@@ -259,35 +267,53 @@
                 // The left edge line divides the button from the number area.
                 e.Graphics.DrawLine(p, Point.Empty, new Point(0, Height - 1));
                 
-                // The up button draws its bottom edge as the divider between the two buttons, plus
-                // a filled triangle with its tip at (10,2) and its base on y 7. The down button
-                // instead draws its top edge, with the tip at (10,8) and the base on y 3.
+                // The up button draws its bottom edge as the divider between the two buttons, and
+                // the down button draws its top edge instead. Both then fill an arrow that points
+                // the way Mode says, centred in the rest of the button. At the default 20x11 size
+                // the up arrow has its tip at (10,2) and its base on y 7, and the down arrow its
+                // tip at (10,8) and its base on y 3.
                 if(Mode == YoutubeNumericUpDownButtonMode.Up) {
                     e.Graphics.DrawLine(p, new Point(0, Height - 1), new Point(Width - 1, Height - 1));
-
-                    using GraphicsPath gp = new GraphicsPath();
-                    gp.AddLine(new Point(7, 7), new Point(10, 2));
-                    gp.AddLine(new Point(10, 2), new Point(13, 7));
-                    gp.AddLine(new Point(13, 7), new Point(7, 7));
-
-                    gp.CloseFigure();
-
-                    using SolidBrush brush = new SolidBrush(Color.FromArgb(50, 50, 50));
-                    e.Graphics.FillPath(brush, gp);
                 }
                 else {
                     e.Graphics.DrawLine(p, Point.Empty, new Point(Width - 1, 0));
-                    using GraphicsPath gp = new GraphicsPath();
-                    gp.AddLine(new Point(7, 3), new Point(10, 8));
-                    gp.AddLine(new Point(10, 8), new Point(13, 3));
-                    gp.AddLine(new Point(13, 3), new Point(7, 3));
-
-                    gp.CloseFigure();
-
-                    using SolidBrush brush = new SolidBrush(Color.FromArgb(50, 50, 50));
-                    e.Graphics.FillPath(brush, gp);
-                }
+                }
+
+                using GraphicsPath gp = arrowPath();
+                using SolidBrush brush = new SolidBrush(Color.FromArgb(50, 50, 50));
+                e.Graphics.FillPath(brush, gp);
                 p.Dispose();
+            }
+
+            /// <summary>
+            /// Builds the arrow as a triangle 6 px wide and 5 px tall. It is centred on the
+            /// button's width and centred vertically in the rows that the divider line leaves
+            /// free. The caller owns the returned path and must dispose it.
+            /// </summary>
+            private GraphicsPath arrowPath() {
+                const int halfWidth = 3;
+                const int arrowHeight = 5;
+                int centreX = Width / 2;
+                // The divider takes the bottom row of the up button and the top row of the down
+                // button, so the free area is one row shorter than the button.
+                int top = Math.Max(0, (Height - 1 - arrowHeight) / 2);
+
+                GraphicsPath gp = new GraphicsPath();
+                if(Mode == YoutubeNumericUpDownButtonMode.Up) {
+                    gp.AddLine(new Point(centreX - halfWidth, top + arrowHeight), new Point(centreX, top));
+                    gp.AddLine(new Point(centreX, top), new Point(centreX + halfWidth, top + arrowHeight));
+                    gp.AddLine(new Point(centreX + halfWidth, top + arrowHeight), new Point(centreX - halfWidth, top + arrowHeight));
+                }
+                else {
+                    // Skip the divider on the top row.
+                    top += 1;
+                    gp.AddLine(new Point(centreX - halfWidth, top), new Point(centreX, top + arrowHeight));
+                    gp.AddLine(new Point(centreX, top + arrowHeight), new Point(centreX + halfWidth, top));
+                    gp.AddLine(new Point(centreX + halfWidth, top), new Point(centreX - halfWidth, top));
+                }
+
+                gp.CloseFigure();
+                return gp;
             }
         }
 
